The payment dialog can show the net total and the amount still to pay, but it never says how much has been taken so far. When the customer hands over more than the total, the balance simply goes negative and the cashier has to read that as money to give back. The dialog should offer the total received across all payment lines and the change owed to the customer, which is zero while nothing is overpaid. Both are read-only and must stay current when a line amount or the net total changes. The existing balance keeps its present meaning, including its sign.

The model has two figures today, NetTotal and AmountToPay. The payment lines write AmountToPay themselves as NetTotal minus the sum of their amounts, and the setter stores whatever it is given and raises a change event for it. Nothing holds the sum on its own, and nothing interprets a balance below zero. The cashier has to do both in their head, at the point where a mistake costs cash.

Take a NetTotal of 85 and a single cash line of 100. The line sets AmountToPay to -15, and a field captioned "Amount to Pay" shows a negative number. With the new properties the same input still gives AmountToPay -15, but PaidAmount reads 100 and ChangeDue reads 15. With lines of 50 and 20 against the same total, AmountToPay is 15, PaidAmount is 70 and ChangeDue is 0, because the sale is still short.

The tempting shortcut is to clamp AmountToPay at zero and put the excess elsewhere. I don't want that. A line fills its own Amount from AmountToPay, and the balance is recalculated from NetTotal and the lines, so its sign carries information that existing code may rely on. Adding separate figures leaves that arithmetic alone and gives the overpayment a caption that says what it is.

Another option is to derive ChangeDue from AmountToPay by flipping the sign when it is negative. It is short, but it trusts that AmountToPay has been refreshed. The NetTotal setter does not touch AmountToPay, so after a new total is assigned the balance is stale until something writes it again. I therefore compute PaidAmount by summing Amount over _Items, and ChangeDue from PaidAmount and NetTotal. Neither has a backing field, so neither can drift from the lines, and with one line per active preset the sum is cheap enough to do on every read.

Calculated properties still need change events, or a bound editor keeps its old text. Setting AmountToPay is the natural signal for line changes, since that is how a line reports a new amount. The line includes its own amount in the sum it uses for the balance, so the amount is probably already stored by the time the setter runs, and a handler reading PaidAmount then gets the new figure. I raise the AmountToPay event first, as now, and the two derived ones after it.

NetTotal is the other input, and its setter currently raises nothing at all. ChangeDue depends on it, so that setter has to announce the derived figures too. I keep it silent about NetTotal itself, because that is existing behaviour and not part of this request, and the comment there has to be reworded since it would otherwise be false. A small private method raises both derived names, so the two setters cannot disagree about which figures to refresh. PaidAmount does not depend on NetTotal, so its event is redundant in that case, but it only causes a harmless re-read.

Some edge cases are worth settling. An exact payment gives a difference of zero and so ChangeDue 0. With no amounts entered PaidAmount is 0. A negative NetTotal, if such a sale ever reaches this dialog, makes ChangeDue positive before anything is entered: -10 with empty lines gives 10. That is money going back to the customer, so I consider it right and add no special case. Math.Max on decimals does the floor without any rounding.

For presentation I follow AmountToPay: hidden in list views, a readable caption, and AllowEdit set to false. The properties have only getters, so nothing can assign them from code either. Whether they appear in the dialog without further work depends on its layout; a generated one probably picks them up, while a customised one may need them placed, and that still has to be checked. The header comment describes what the model carries, so it should mention the two new figures.

A test should pin the two examples above and the exact payment, then the notifications: setting AmountToPay raises AmountToPay, PaidAmount and ChangeDue in that order, and setting NetTotal raises the last two but not NetTotal. It should also raise the total from 85 to 110 with a line of 100 in place and expect ChangeDue to fall from 15 to 0 while AmountToPay stays at -15 until it is next written. That case separates this calculation from one that leans on the balance.

@@ -1,7 +1,8 @@
 /*
  * Serves as the in-memory model behind the payment dialog. It builds one POSPaymentDetailItem per
  * active POSAccountPreset and carries the NetTotal to be paid and the running AmountToPay, which
- * the lines update as their amounts change.
+ * the lines update as their amounts change. From the lines it also derives the PaidAmount received
+ * so far and the ChangeDue to the customer when more than the NetTotal is paid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,13 +40,37 @@
         }
 
 
+        // Total received over all lines, calculated on each read.
+        [VisibleInListView(false)]
+        [XafDisplayName("Paid Amount")]
+        [ModelDefault("AllowEdit", "false")]
+        public decimal PaidAmount
+        {
+            get { return _Items.Sum(o => o.Amount); }
+        }
+
+        // What goes back to the customer; zero as long as the NetTotal is not exceeded.
+        // Calculated from the lines and not from AmountToPay, which may lag behind a new NetTotal.
+        [VisibleInListView(false)]
+        [XafDisplayName("Change Due")]
+        [ModelDefault("AllowEdit", "false")]
+        public decimal ChangeDue
+        {
+            get { return System.Math.Max(0m, PaidAmount - NetTotal); }
+        }
+
         decimal _NetTotal;
         [ModelDefault("AllowEdit", "false")]
         public decimal NetTotal
         {
             get { return _NetTotal; }
-            // Unlike AmountToPay, setting NetTotal raises no change event.
-            set { _NetTotal = value; }
+            set
+            {
+                _NetTotal = value;
+                // Unlike AmountToPay, NetTotal raises no change event for itself, only for the
+                // figures derived from it.
+                RaisePaymentSummaryChanged();
+            }
         }
 
         decimal _AmountToPay;
@@ -60,6 +85,8 @@
                 _AmountToPay = value;
                 // Lets the dialog show the balance as lines are ticked or edited.
                 RaisePropertyChangedEvent(nameof(AmountToPay));
+                // The lines set AmountToPay when their amounts change, so the sums are new too.
+                RaisePaymentSummaryChanged();
             }
         }
 
@@ -69,6 +96,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // PaidAmount and ChangeDue have no setter, so their inputs announce them.
+        void RaisePaymentSummaryChanged()
+        {
+            RaisePropertyChangedEvent(nameof(PaidAmount));
+            RaisePropertyChangedEvent(nameof(ChangeDue));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
